When building a primary item fails because domain-member arcs form a cycle, child items finished before the failure stay cached and still take part in dimensional validation. A failed build should leave the collection as it was before the call: nothing from that attempt remains, a concept known only from it counts as never reached, and items cached earlier stay. The original exception must still reach the caller.

The comment in the finally block of GetPI promises that a failed build leaves nothing marked or cached. Only the first half holds. The finally block releases the concept from the building set, and the concept whose constructor threw never gets as far as savedPiByLink.Add. But the PrimaryItem constructor calls GetPI again for the children it reads, and each child that completes is stored by its own nested call. When a later sibling fails, the exception passes through the parent and nothing takes those children back out.

Take a link L where P has children C and D, read in that order, and D has an arc back to P. GetPI for P finishes C and caches it, starts D, and D asks for P, which is still in the building set, so the InvalidOperationException is thrown. Under the present lines P and D are absent afterwards, but C sits under L and in the per-concept list that CheckDimensionalyValid tries across links. That matters if the caller catches the exception and carries on: one accepting item is enough there, so a leftover C, which probably has no hypercubes of its own, could let members through that C's item in another link would refuse.

I want the undo to cover exactly what the failed call produced. Clearing the whole link would be shorter, but it would discard items built by earlier successful calls and would miss children that live in a different link, which happens because PrimaryItem also asks for items in a second link. So I keep the link and concept of each cached item in creation order, note the count before construction, and on failure forget everything past that count. In the example the count is 0 when P starts and 1 when D starts. D's failure forgets nothing, P's failure forgets C, and cacheOrder is back to 0. Had C been cached by an earlier call, the count for P would already be 1 and C would stay.

The per-concept list needs care. If C's list becomes empty, its key has to go too, because an empty list makes CheckDimensionalyValid reject the concept, whereas a concept with no entry counts as never reached. The catch block uses a bare throw, so the same exception reaches the caller, and the finally block still releases the concept. Its comment should now speak only of the mark, and the summary of the per-concept dictionary should say kept instead of built.

A test should build the P, C, D case, expect the exception, and then check that C accepts any members when no other link knows it. A second should give C a restricting item in another link first and check that its verdict is the same before and after the failure. One thing still has to be checked: whether AddChild alters a child that was cached earlier, since forgetting items does not reverse that.

@@ -19,7 +19,7 @@
     public class PICollection
     {
         /// <summary>
-        /// Every primary item built for a concept, one per link, in creation order.
+        /// Every primary item kept for a concept, one per link, in creation order.
         /// </summary>
         private readonly Dictionary<IConcept, List<PrimaryItem>> conceptToPiDict = new Dictionary<IConcept, List<PrimaryItem>>();
         public bool CheckDimensionalyValid(IConcept concept, IEnumerable<DimensionMember> members)
@@ -61,6 +61,34 @@
         private readonly Dictionary<Link, HashSet<IConcept>> linkToBuildingDict =
             new Dictionary<Link, HashSet<IConcept>>();
 
+        /// <summary>
+        /// Link and concept of every cached primary item, in creation order.
+        /// </summary>
+        private readonly List<KeyValuePair<Link, IConcept>> cacheOrder = new List<KeyValuePair<Link, IConcept>>();
+
+        /// <summary>
+        /// Forgets every primary item cached after the first <paramref name="count"/> ones.
+        /// </summary>
+        private void ForgetAfter(int count)
+        {
+            for (var i = cacheOrder.Count - 1; i >= count; i--)
+            {
+                var concept = cacheOrder[i].Value;
+                var piByLink = linktoPiDict[cacheOrder[i].Key];
+                var pi = piByLink[concept];
+                piByLink.Remove(concept);
+
+                // Without an entry the concept counts as never reached; an empty list would
+                // make CheckDimensionalyValid reject it.
+                if (conceptToPiDict.TryGetValue(concept, out var items) && items.Remove(pi) && items.Count == 0)
+                {
+                    conceptToPiDict.Remove(concept);
+                }
+            }
+
+            cacheOrder.RemoveRange(count, cacheOrder.Count - count);
+        }
+
         internal PrimaryItem GetPI(ITaxonomyXBRL taxonomy, Link link, IConcept concept)
         {
             if (linktoPiDict.TryGetValue(link, out var piByLink))
@@ -82,14 +110,21 @@
                 throw new InvalidOperationException("Domain-member arcs lead back to a concept that is still being built in this link.");
             }
 
+            var cachedBefore = cacheOrder.Count;
             PrimaryItem piItem;
             try
             {
                 piItem = new PrimaryItem(taxonomy, this, link, concept);
             }
+            catch
+            {
+                // Children finished before the failure are already cached; drop them too.
+                ForgetAfter(cachedBefore);
+                throw;
+            }
             finally
             {
-                // Released in finally, so a failed build leaves nothing marked or cached.
+                // Released in finally, so a failed build leaves nothing marked.
                 building.Remove(concept);
             }
 
@@ -102,6 +137,7 @@
             // Reading children that reach the same concept in this link throws above, before
             // it is cached.
             savedPiByLink.Add(concept, piItem);
+            cacheOrder.Add(new KeyValuePair<Link, IConcept>(link, concept));
 
             // The per-concept list gains each new item so CheckDimensionalyValid can try the
             // concept's items from every link.
